When communication is terminated, parameter writes can vanish without a trace. A write that termination breaks off, the writes still waiting behind it, and any write requested after the worker has ended all leave their parameters without an error, so a caller cannot tell a lost write from one still pending. Each of these must end with OTHER_ERROR on its parameters and a message saying whether the write was interrupted or never executed. Requests made after the worker has ended should be marked straight away instead of being queued. A write the caller cancels itself must not be reported as failed.

The worker runs a loop on m_bTerminate and, once that flag is set, falls out of it and returns 0. Nothing happens between the end of the loop and the return, so whatever sits in m_writeQueue at that moment simply stays there. The worker is the one that takes entries out, and it has gone, so those requests are never written and never answered.

There are three ways to lose a write. The first is the entry being written when termination arrives: onProgress sets a_args.cancel and the rest of the write is dropped. The second is an entry still waiting in the queue. The third is a request that comes in after the loop has finished, because writeParametersToDeviceAsync enqueues unconditionally and has no idea that nobody is listening any more.

The file already has a rule for a write that goes wrong: an exception marks every parameter of the entry with an error. Termination has the same effect from the caller's side, since the values asked for may not be on the device, so it should end in the same way. I reuse setErrorsInParametersList with RWParameterErrorEnum.OTHER_ERROR and let the message text carry the difference between a write that was interrupted and one that was never executed.

Take three queued requests, A, B and C, with termination arriving while A is being written. Today A is cancelled at its next progress step, the loop ends, workerMain returns 0, and B and C remain in the queue with their parameters as they were. With the new code A's parameters get OTHER_ERROR with "Write interrupted: communication has been terminated.", while those of B and C get OTHER_ERROR with "Write not executed: communication has been terminated." and the queue is empty.

Now take a request D made after the worker has ended. Today it is put in the queue and the call returns as if all were well, yet D never runs. With the new code the queue is closed, so D is not enqueued, and its parameters carry the "not executed" error by the time the call returns. The call itself still returns normally, as callers expect from it now.

The tempting shortcut is to test m_bTerminate inside writeParametersToDeviceAsync. That leaves a gap: a request could pass the test just before the flag is set and land in the queue after the worker has cleared it out. A separate m_bQueueClosed, set under the queue lock in the same step that empties the queue, closes the gap. Every request is either in the queue before that step and gets collected, or sees the closed queue and is marked by the calling thread.

I want the clean-up to run however the loop is left, including by an exception that gets out of it. Wrapping the whole loop in a try block would push all of it one level deeper for no benefit to the reader. So the loop moves into processWriteQueue, and workerMain becomes a short frame that opens the queue, runs the loop and closes the queue in a finally block. It still returns 0.

Opening the queue at the start of workerMain matters only if the same object is ever started a second time. Whether the base class permits that still has to be checked, but without the reset a restarted worker would refuse every request, and the cost is one assignment under the lock. Requests made before the first start are unaffected, because m_bQueueClosed begins as false and they are queued as today.

The marking itself happens outside the lock, on a copy of the waiting entries. Setting errors on parameters probably informs someone, and that someone might ask for another write from a different thread; holding the queue lock meanwhile invites a deadlock. Such a request then finds the queue closed and is marked in its turn. One consequence needs a look: for a late request the errors are set on the caller's thread instead of the worker's, which I expect to be harmless but should confirm.

For the interrupted write I need to know that termination was the reason. onProgress is the place that decides this, so it records interrupted on the current entry, but only if a_args.cancel is not yet set. The header says each step is relayed to the caller's delegate, and a cancel already present at that point most likely comes from there. A caller who calls off a write has chosen that outcome, and telling them it failed would be wrong.

An interrupted entry is marked as a whole, although some of its parameters may have reached the device. This file has no view of which steps got through, and the exception path is just as coarse. The drawback is that a termination noticed at the very last progress step reports an error for a write that may have been complete. I accept that, since a needless repeat is cheaper than a value wrongly believed to be set. If the device module already marks what it skips on cancel, this overrides it, which is worth checking.

Marking must not become a new way for shutdown to go wrong. If one entry's list makes setErrorsInParametersList throw, the entries after it still deserve their error, and an exception out of the finally block would leave the worker thread. So markAsFailed catches and logs in the manner the loop already uses. I do not call the progress delegates of waiting entries at shutdown: to them such a call announces an action, and here no action follows.

Tests should pin down the A, B and C case with both messages, and D after the worker has ended, checking that its parameters are marked on return. A further case has the delegate cancel a write during which termination also arrives, at the same step, and expects no error from this code. Last, a termination with an empty queue should mark nothing, and a write that finishes before termination should keep its result, because interrupted is never set for it.

@@ -4,7 +4,8 @@
  * worker dequeues it, lets the caller's delegate veto it, and writes through the device module.
  * During the write, onProgress relays each step to that delegate and passes a safe point, and an
  * exception marks every parameter of the entry with an error. An empty queue hands the turn back
- * to the scheduler.
+ * to the scheduler. Termination marks the write it breaks off, every entry still queued and every
+ * entry handed over after the worker has ended with an error too, so no write is lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         Queue<CWriteQueueEntry> m_writeQueue = new Queue<CWriteQueueEntry>();
 
+        // Guarded by the queue lock. True once the worker has ended and nobody dequeues any more.
+        bool m_bQueueClosed = false;
+
+        const String INTERRUPTED_MESSAGE = "Write interrupted: communication has been terminated.";
+        const String NOT_EXECUTED_MESSAGE = "Write not executed: communication has been terminated.";
+
         internal CWriteThread(CScm2Base a_baseSCM2)
             : base(a_baseSCM2)
         {
@@ -31,6 +38,25 @@
         public override bool hasWork { get { lock (m_writeQueue) { return m_currentWriteQueueEntry != null || m_writeQueue.Count > 0; } } }
 
         protected override int workerMain()
+        {
+            lock (m_writeQueue)
+            {
+                m_bQueueClosed = false;
+            }
+
+            try
+            {
+                processWriteQueue();
+            }
+            finally
+            {
+                closeQueue();
+            }
+
+            return 0;
+        }
+
+        private void processWriteQueue()
         {
 
             while (!m_bTerminate)
@@ -72,6 +98,9 @@
                         }
                     }
                     m_baseSCM2.writeParametersToDevice(m_currentWriteQueueEntry.parameterList, onProgress);
+                    // Which steps got through is not known here, so the whole entry is marked.
+                    if (m_currentWriteQueueEntry.interrupted)
+                        markAsFailed(m_currentWriteQueueEntry, INTERRUPTED_MESSAGE);
                 }
                 catch (Exception e)
                 {
@@ -85,8 +114,37 @@
                 // counts this entry.
                 m_currentWriteQueueEntry = null;
             }
+        }
 
-            return 0;
+        /// <summary>
+        /// Refuses further entries and marks those still waiting, as no worker is left to write them.
+        /// </summary>
+        private void closeQueue()
+        {
+            CWriteQueueEntry[] waitingEntries;
+            lock (m_writeQueue)
+            {
+                m_bQueueClosed = true;
+                waitingEntries = m_writeQueue.ToArray();
+                m_writeQueue.Clear();
+            }
+
+            // Marked outside the lock, so a reaction to the errors may request a write again.
+            foreach (CWriteQueueEntry entry in waitingEntries)
+                markAsFailed(entry, NOT_EXECUTED_MESSAGE);
+        }
+
+        private void markAsFailed(CWriteQueueEntry a_entry, String a_strMessage)
+        {
+            try
+            {
+                setErrorsInParametersList(a_entry.parameterList, RWParameterErrorEnum.OTHER_ERROR, a_strMessage);
+            }
+            catch (Exception e)
+            {
+                // One bad entry must not keep the others from being marked.
+                m_baseSCM2.addLogLine("CWriteThread | markAsFailed", "Exception catched! Message: " + e.Message);
+            }
         }
 
         private void onProgress(object a_sender, CProgressEventArgs a_args)
@@ -102,15 +160,28 @@
             // the rest of the write.
             safePoint(false);
             if (m_bTerminate)
+            {
+                // A write that is already cancelled was called off on purpose and is no failure.
+                if (!a_args.cancel)
+                    m_currentWriteQueueEntry.interrupted = true;
                 a_args.cancel = true;
+            }
         }
 
         internal void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
+            CWriteQueueEntry entry = new CWriteQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate };
             lock (m_writeQueue)
             {
-                m_writeQueue.Enqueue(new CWriteQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate });
+                if (!m_bQueueClosed)
+                {
+                    m_writeQueue.Enqueue(entry);
+                    return;
+                }
             }
+
+            // The worker has ended, so the entry would wait forever.
+            markAsFailed(entry, NOT_EXECUTED_MESSAGE);
         }
 
         private class CWriteQueueEntry
@@ -118,6 +189,7 @@
             public IList<CReadWriteParameter> parameterList { get; set; }
             public String actionName { get; set; }
             public ProgressDelegate progressDelegate { get; set; }
+            public bool interrupted { get; set; }
         }
     }
 }
